The registration page handles server replies in ways that often leave the user with no clue what happened. A non-success HTTP status just re-enables the form with no message. A reply code the page does not recognise also shows nothing. A body that is not a quoted string is either mangled or throws, and the user then sees a misleading "check your internet connectivity" alert.

Every request on this page should explain every outcome to the user:
- a failed HTTP status
- an empty body
- a reply that cannot be unquoted
- an unknown code

The codes the page already knows should keep their current behaviour.

The page sends four requests: sign-up in Check_SignIn, OTP resend, OTP submit, and the state list in State_CasteBind. Each one handles the reply inline with the same pattern. It checks `response.IsSuccessStatusCode`, reads the body through `ReadAsStringAsync().Result`, and tests it against the empty string. It then calls `Substring(1, Length - 2)` to drop the outer quotes and compares what is left against a handful of codes. The three user-facing requests store the reply in `ret_Case` along the way.

This inline handling leaves real gaps.

The first gap is the HTTP status. When `IsSuccessStatusCode` is false, the whole block is skipped, and execution falls through to the lines that stop `lblLoading` and clear `InputTransparent`. The user taps "sign up", the spinner turns briefly, and nothing else happens. The sign-up code even carries a comment admitting that a non-success reply "shows no message".

The second gap is replies that are not codes the page knows. Sign-up handles "1", "0", "2" and "-1". Resend handles "1" and "0". Submit handles "1" and "0". Any other unquoted value matches no branch, so the user again sees only the spinner stop.

The third gap is in the unquoting itself. The only guard is the empty check, so the code assumes every non-empty body starts and ends with a quote.

For a one-character body such as `1`, `Length - 2` is -1. `Substring` throws `ArgumentOutOfRangeException`, and the catch block reports "Kindly check your internet connectivity...!" even though the network worked fine.

For a longer unquoted body such as `12`, `Substring(1, 0)` quietly yields an empty string. That matches no code, so nothing is shown.

State_CasteBind has a sharper version of the same problem. It strips the quotes before its emptiness test, so an empty body throws there and reaches the connectivity alert only by accident.

These gaps come from copying the reply handling into each method. The natural fix is to read a reply once, in one private method that all four requests share. I will call it Read_Reply. It takes the response, a short name for what was being attempted, and a flag saying whether to store the reply in `ret_Case`. It returns the unquoted code, or null once it has shown the user why there is nothing to act on.

Read_Reply handles each case in order:
- A failed status gets an alert naming the action and the numeric status code.
- An empty body keeps today's connectivity alert, since that is what the page already says in that case.
- A body shorter than two characters, or not wrapped in quotes, gets its own "unreadable reply" alert instead of an exception.

Along the way the body is awaited rather than read with `.Result`, which also avoids blocking inside an async method.

I considered only tightening each `Substring` call in place and adding an else branch to each `if (response.IsSuccessStatusCode)`. That would mean four more copies of the same handling, which is exactly what let the gaps diverge in the first place. For example, State_CasteBind's emptiness check sits on the other side of the Substring call from the other three methods. One reader keeps the messages and the quote rules identical everywhere.

The flag for `ret_Case` matters because the field is public and the page comment promises it keeps the latest reply. Today it holds:
- the raw body when the body is empty (so "");
- the raw body when the Substring throws, because the assignment never completes;
- the unquoted code otherwise;
- whatever it held before, when the status fails.

Read_Reply keeps all of that. It stores the raw body first and then overwrites it with the unquoted code, and it touches nothing on a failed status. State_CasteBind passes false, because it never wrote `ret_Case` before and should not start now.

Unknown codes get a small companion, Report_UnknownReply. It shows the action and the offending code. Each caller adds one final `else if (code != null)` branch after its known codes. A null code means Read_Reply has already spoken, so nothing is shown twice.

The branches for known codes keep their bodies exactly:
- For sign-up, "1" sets ClosedCustomer and pushes Identity, "0" or "2" swap to the OTP panel, and "-1" reports the duplicate number.
- For resend, "1" confirms the send and "0" reports a bad number.
- For submit, "1" completes registration and "0" reports a wrong OTP.

The spinner and InputTransparent resets stay where they are. The alerts raised inside Read_Reply happen while the spinner is still on, just as today's empty-body alert does.

State_CasteBind needs the least change. Its `Result` now comes from Read_Reply, wrapped in `if (Result != null)`, so its existing `Result != ""` branch and the JArray parsing stay as they are.

An empty body still ends in the connectivity alert, now shown directly by Read_Reply instead of through the exception. A body of two quotes still unquotes to "" and still reaches the connectivity alert in the existing else branch.

There are two visible differences. A failed status now gets an alert instead of silence. An unquoted body now gets the unreadable-reply alert, where before it reached the catch only if Substring or parsing threw.

The action names I pass are "Registration", "OTP resend", "OTP check" and "Loading states". With them, a message such as "OTP check failed on the server (500), kindly try again later...!" tells the user which step went wrong. Report_UnknownReply builds its message the same way.

Worked examples for sign-up:
- A body of `"7"`: today it unquotes to "7", matches nothing, and the user sees only the spinner stop. Afterwards the user gets "Registration got an unexpected reply (7) from the server...!", and `ret_Case` is "7" in both cases.
- A body of `1` (no quotes): today it throws and reports connectivity. Afterwards it reports an unreadable reply, leaves `ret_Case` as "1", and switches no panel.
- A 503 status: today it shows nothing. Afterwards it shows "Registration failed on the server (503), kindly try again later...!".

A body of `"1"` behaves exactly as before in both versions.

Several comments become false and need mending:
- the page header, which describes the quote stripping;
- the sign-up summary, which says any other code shows nothing;
- the "Reached after any HTTP status" remark;
- the resend and submit summaries, which list only their known codes;
- the State_CasteBind comment about stripping quotes before the emptiness check.

Read_Reply returns a Task, so `System.Threading.Tasks` has to be imported.

Tests should pin down the following for each request:
- Quoted known codes still drive the same branches.
- A non-success status yields exactly one alert, containing the status number.
- A one-character body no longer lands in the catch.
- An unknown quoted code yields the unexpected-reply alert and leaves `ret_Case` holding the unquoted value.
- State_CasteBind still adds only "India" and selects index 0 for a valid array reply, and leaves `ret_Case` untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives customer registration across two panels: the sign-up form (slSignUp) posts the details,
  * and the server's reply either opens the Identity popup or swaps to the OTP panel (slOTP). On the
- * OTP panel the user submits the code or asks for a new one. Each reply is a quoted string whose
- * quotes are stripped before it is compared against codes, and ret_Case keeps the latest one. Each
+ * OTP panel the user submits the code or asks for a new one. Every reply goes through Read_Reply:
+ * a failed HTTP status, an empty body and a body that is not a quoted string each get an alert,
+ * otherwise the quotes are stripped before the reply is compared against codes, and a code the
+ * page does not know is reported too. ret_Case keeps the latest sign-up or OTP reply. Each
  * request turns on the spinner and makes the active panel ignore input, then resets both after the
  * reply or on an exception.
  */
@@ -14,6 +16,7 @@
 using Savings.ViewModels;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -62,7 +65,8 @@
         /// Validates the form, then posts mobile, password, email and name to
         /// Registration/AppLoginReg and branches on the unquoted reply. "1" marks the customer in
         /// settings and opens the Identity popup, "0" or "2" switch to the OTP panel, and "-1"
-        /// reports the number as taken. Any other code shows nothing.
+        /// reports the number as taken. Any other code is reported as unexpected, and a failed
+        /// status or an unreadable reply gets its own alert from Read_Reply.
         /// </summary>
         async void Check_SignIn()
 		{
@@ -80,33 +84,27 @@
 				var clslogin = new Login_Class();
 				var uri = new Uri(G_Obj.URL + "Registration/AppLoginReg");
 				HttpResponseMessage response = await G_Obj.client.PostAsync(uri, clslogin.from_login_save(txtMobile.Text, txtPwd.Text, txtEmail.Text, txtName.Text));
-				if (response.IsSuccessStatusCode)
-				{
-					ret_Case = Convert.ToString(response.Content.ReadAsStringAsync().Result);
-					// An empty body is reported as a connectivity problem rather than passed to
-					// Substring, which would throw on it.
-					if (ret_Case != "")
-					{
-						ret_Case = ret_Case.Substring(1, ret_Case.Length - 2);
-						if (ret_Case == "1")
-						{
-							Helpers.Settings.ClosedCustomer = 1;
-							await App.Current.MainPage.Navigation.PushPopupAsync(new Identity(txtMobile.Text));
-						}
-						else if (ret_Case == "0" || ret_Case == "2")
-						{
-							slSignUp.IsVisible = false;
-							slOTP.IsVisible = true; txtOTP.Focus();
-						}
-						else if (ret_Case == "-1")
-						{
-							await DisplayAlert("Alert!", "Mobile Number Already Exists..", "Ok");
-						}
-					}
-					else await DisplayAlert("Alert!", "Kindly check your internet connectivity...!", "Ok");
-				}
-				// Reached after any HTTP status, so a non-success reply only re-enables the form
-				// and shows no message.
+				string code = await Read_Reply(response, "Registration", true);
+				if (code == "1")
+				{
+					Helpers.Settings.ClosedCustomer = 1;
+					await App.Current.MainPage.Navigation.PushPopupAsync(new Identity(txtMobile.Text));
+				}
+				else if (code == "0" || code == "2")
+				{
+					slSignUp.IsVisible = false;
+					slOTP.IsVisible = true; txtOTP.Focus();
+				}
+				else if (code == "-1")
+				{
+					await DisplayAlert("Alert!", "Mobile Number Already Exists..", "Ok");
+				}
+				else if (code != null)
+				{
+					await Report_UnknownReply("Registration", code);
+				}
+				// A null code means Read_Reply has already shown why nothing could be done, so
+				// every outcome has been dealt with before the form is re-enabled.
 				lblLoading.IsRunning = false;
 				slSignUp.InputTransparent = false;
 			}
@@ -157,7 +155,8 @@
 		/// <summary>
 		/// Re-runs the full form validation before asking Registration/ResendOTP for a new code for
 		/// txtMobile, so an invalid form blocks resending too. A reply of "1" confirms the send and
-		/// "0" reports a bad number.
+		/// "0" reports a bad number. Any other code is reported as unexpected, and a failed status
+		/// or an unreadable reply gets its own alert from Read_Reply.
 		/// </summary>
 		async void ResendOTP()
 		{
@@ -175,20 +174,16 @@
 				var clslogin = new Login_Class();
 				var uri = new Uri(G_Obj.URL + "Registration/ResendOTP?CUS_CODE=" + txtMobile.Text);
 				HttpResponseMessage response = await G_Obj.client.GetAsync(uri);
-				if (response.IsSuccessStatusCode)
-				{
-					ret_Case = Convert.ToString(response.Content.ReadAsStringAsync().Result);
-					if (ret_Case != "")
-					{
-						ret_Case = ret_Case.Substring(1, ret_Case.Length - 2);
-						if (ret_Case == "1")
-							await DisplayAlert("Alert!", "OTP has been sent to " + txtMobile.Text, "Ok");
-						else if (ret_Case == "0")
-						{
-							await DisplayAlert("Alert!", "Invalid Mobile Number..", "Ok");
-						}
-					}
-					else await DisplayAlert("Alert!", "Kindly check your internet connectivity...!", "Ok");
+				string code = await Read_Reply(response, "OTP resend", true);
+				if (code == "1")
+					await DisplayAlert("Alert!", "OTP has been sent to " + txtMobile.Text, "Ok");
+				else if (code == "0")
+				{
+					await DisplayAlert("Alert!", "Invalid Mobile Number..", "Ok");
+				}
+				else if (code != null)
+				{
+					await Report_UnknownReply("OTP resend", code);
 				}
 				lblLoading.IsRunning = false;
 				slOTP.InputTransparent = false;
@@ -208,7 +203,8 @@
 		/// <summary>
 		/// Sends the mobile number and the typed code to Registration/SubmitOTP as query
 		/// parameters. "1" completes registration the same way a direct "1" from sign-up does, and
-		/// "0" reports a wrong code.
+		/// "0" reports a wrong code. Any other code is reported as unexpected, and a failed status
+		/// or an unreadable reply gets its own alert from Read_Reply.
 		/// </summary>
 		async void SubmitOTP()
 		{
@@ -229,21 +225,17 @@
 				var clslogin = new Login_Class();
 				var uri = new Uri(G_Obj.URL + "Registration/SubmitOTP?CUS_CODE=" + txtMobile.Text + "&OTP=" + txtOTP.Text);
 				HttpResponseMessage response = await G_Obj.client.GetAsync(uri);
-				if (response.IsSuccessStatusCode)
-				{
-					ret_Case = Convert.ToString(response.Content.ReadAsStringAsync().Result);
-					if (ret_Case != "")
-					{
-						ret_Case = ret_Case.Substring(1, ret_Case.Length - 2);
-						if (ret_Case == "1")
-						{
-							Helpers.Settings.ClosedCustomer = 1;
-							await App.Current.MainPage.Navigation.PushPopupAsync(new Identity(txtMobile.Text));
-						}
-						else if (ret_Case == "0")
-							await DisplayAlert("Alert!", "Invalid OTP!!", "Ok");
-					}
-					else await DisplayAlert("Alert!", "Kindly check your internet connectivity...!", "Ok");
+				string code = await Read_Reply(response, "OTP check", true);
+				if (code == "1")
+				{
+					Helpers.Settings.ClosedCustomer = 1;
+					await App.Current.MainPage.Navigation.PushPopupAsync(new Identity(txtMobile.Text));
+				}
+				else if (code == "0")
+					await DisplayAlert("Alert!", "Invalid OTP!!", "Ok");
+				else if (code != null)
+				{
+					await Report_UnknownReply("OTP check", code);
 				}
 				lblLoading.IsRunning = false;
 				slOTP.InputTransparent = false;
@@ -255,6 +247,49 @@
 				await DisplayAlert("Alert!", "Kindly check your internet connectivity...!", "Ok");
 			}
 		}
+		/// <summary>
+		/// Reads a reply that the server sends as a quoted string and returns it without the
+		/// quotes, or null after telling the user why there is nothing to act on. A non-success
+		/// status, an empty body and a body that is not wrapped in quotes each get their own
+		/// alert; the empty body keeps the connectivity message. When keep is true the reply is
+		/// also stored in ret_Case: the raw body when it cannot be unquoted, the unquoted code
+		/// otherwise, and nothing at all for a non-success status.
+		/// </summary>
+		async Task<string> Read_Reply(HttpResponseMessage response, string action, bool keep)
+		{
+			if (!response.IsSuccessStatusCode)
+			{
+				await DisplayAlert("Alert!", action + " failed on the server (" + (int)response.StatusCode + "), kindly try again later...!", "Ok");
+				return null;
+			}
+			string reply = Convert.ToString(await response.Content.ReadAsStringAsync());
+			if (keep)
+				ret_Case = reply;
+			if (string.IsNullOrEmpty(reply))
+			{
+				await DisplayAlert("Alert!", "Kindly check your internet connectivity...!", "Ok");
+				return null;
+			}
+			if (reply.Length < 2 || !reply.StartsWith("\"") || !reply.EndsWith("\""))
+			{
+				await DisplayAlert("Alert!", action + " got an unreadable reply from the server...!", "Ok");
+				return null;
+			}
+			reply = reply.Substring(1, reply.Length - 2);
+			if (keep)
+				ret_Case = reply;
+			return reply;
+		}
+
+		/// <summary>
+		/// Tells the user that a request came back with a code the page does not handle, so the
+		/// spinner stopping is never the only sign that something went wrong.
+		/// </summary>
+		async Task Report_UnknownReply(string action, string code)
+		{
+			await DisplayAlert("Alert!", action + " got an unexpected reply (" + code + ") from the server...!", "Ok");
+		}
+
 		/// <summary>
 		/// Checks fields in order and stops at the first failure, so only one alert shows at a
 		/// time. DisplayAlert is not awaited, so false is returned while the alert is still open.
@@ -322,13 +357,13 @@
 				var uri = new Uri(G_Obj.URL + "Registration/SP_StateCaste");
 				var clslogin = new Login_Class();
 				HttpResponseMessage response = await G_Obj.client.PostAsync(uri, clslogin.from_StateCaste("1"));
-				if (response.IsSuccessStatusCode)
-				{
-					string Result = response.Content.ReadAsStringAsync().Result;
-					// Strips the outer quotes of the returned JSON string before the emptiness
-					// check. A non-empty remainder must parse as a JSON array, otherwise the catch
-					// shows the connectivity alert.
-					Result = Result.Substring(1, Result.Length - 2);
+				// Read like every other reply but not kept in ret_Case. Read_Reply has already
+				// explained a failed status, an empty body or a body without its outer quotes, so
+				// only a reply it could unquote reaches the block below. A non-empty remainder
+				// must parse as a JSON array, otherwise the catch shows the connectivity alert.
+				string Result = await Read_Reply(response, "Loading states", false);
+				if (Result != null)
+				{
 					if (Result != "")
 					{
 						JArray JArr = JArray.Parse(Result);
